The log file option only works when it names a file. If someone gives it a folder, such as one ending in a separator or one that already exists, the run still treats that value as the file to open, and a drive root fails even earlier. Anyone who wants logs kept in a chosen folder must therefore invent a file name for every run, although the program already generates a suitable one for the temp directory. Let the option accept a folder and put an automatically named log there, creating the folder if needed. File paths, console output and the temp default must behave as before.

The log destination is settled in CreateWriter. When no log file is set, the option receives the path from GetDefaultLogPath. When its value equals one reserved value, a console writer is made. Everything else goes to the last branch, which takes Path.GetDirectoryName of the value, creates that directory if the result is not empty, and hands the raw value to Log.FileLogWriter. That branch assumes the value always ends in a file name, and nothing checks the assumption.

The values that break it are ordinary ones. Take D:\runs\ with its trailing separator. GetDirectoryName gives D:\runs, so the folder is duly created, and then FileLogWriter is asked to write to D:\runs\ itself. I expect that to fail, since a directory cannot be opened as a file. The drive root D:\ is worse: GetDirectoryName returns null for a root, so directory.Length throws a NullReferenceException before any writer exists. That tells the user nothing about what was wrong with the option.

What makes this worth a feature and not merely a clearer error is that the naming part already exists. GetDefaultLogPath builds a file name from the executable name and the current local time, and only its last line ties that name to the temp directory. Somebody who wants logs in a lasting folder wants precisely that name in a different place. So I separate the two concerns: GetDefaultLogFileName produces the name, and GetDefaultLogPath combines it with Path.GetTempPath as it does today. The resolver keys and the formatting call stay untouched, so the default path is composed the same way.

Next I need a rule for when a value means a folder. Two signals are unambiguous. A trailing directory separator says so explicitly, and it has to count even when the folder does not exist yet, because the branch already creates missing directories for file paths. The other is that a directory is already present at the path, which covers D:\runs without the separator, and also a plain dot for the current directory. I considered guessing from a missing extension and rejected it: a log file called output is perfectly legitimate and must go on being a file.

A separate setting for the folder would be the other way to do it. It would have to live in the options class, and it would raise the question of which setting wins when both are given. Reading the existing option more generously avoids both. It also means nobody has to learn a new name, and the values that gain a meaning are ones that could not sensibly serve as a file before.

The order of the checks matters. The folder test belongs inside the last branch, after the reserved console value has been handled. If it came earlier, a directory in the working folder that happened to share the reserved value's name would silently turn console output into a file. Placed where it is, the console case never touches the new code, whatever is on disk.

With the change, D:\runs\ is recognised by its final character, logPath becomes D:\runs\ followed by the generated name, and GetDirectoryName of that is D:\runs, which the existing CreateDirectory call makes if it is missing. The root D:\ becomes the generated name directly under the root; GetDirectoryName then returns D:\ rather than null, so the length check is safe. By contrast, D:\runs\out.log neither ends in a separator nor, normally, exists as a directory, so the path passed to the writer is the same one as today.

A misspelt or not yet existing folder without a trailing separator remains a file path. D:\new with nothing there still means a file called new in the root. That is the price of not guessing, and the comment on the folder test should state the rule so that the separator is understood as the way to ask for a new folder. An empty value needs care as well, because looking at its last character would be out of range; the separator test checks the length first, and Directory.Exists answers false for an empty string, so such a value reaches GetDirectoryName as it does now.

I also store the resolved path back into the option. The default case already does this with SetValue, so afterwards the option names the actual file, and it should do the same for a folder. It has a useful consequence: if the section is opened a second time on the same options, the value is by then a file path and the second opening reuses that file instead of generating another. This is a visible effect of OpenSection, so its summary should mention it.

OpenSection lives on the shared base class, and ReportDeployer derives from TaskBase and opens its section in the same way, so it gains folder support without being touched. Its call stays valid because the signature and return type do not move. One limit remains: two runs whose generated names coincide would pick the same file in a folder, just as they can in the temp directory now. I leave that alone, since the naming scheme is meant to be shared by both.

Tests should pin down the meaning of each kind of value. A missing folder with a trailing separator should end up created, holding one log file, with the option naming that file. An existing folder without the separator should behave likewise. A full file path, a bare file name and an extensionless name should each reach the writer unaltered. The console value should still give console output even when a directory of that name exists in the working folder, and an unset option should still lead to the temp directory.

@@ -3,6 +3,8 @@
  * ExecuteStep. When ExecuteStep runs, it opens a log section, logs the task name, and passes the
  * same name to the writer's client. TaskBase builds that writer from the options' address and
  * account. Its OpenSection picks a console or file log writer, registers it, and logs the version.
+ * The log file option may name a folder instead of a file. The log then goes into that folder under
+ * an automatically built name.
  */
 using System;
 using System.IO;
@@ -56,14 +58,40 @@
         writer = new FileWriter(options.Address, options.Account);
     }
 
-    private static string GetDefaultLogPath() {
+    /// <summary>
+    /// Builds the file name used whenever the user did not choose one, both in the temp directory
+    /// and in a folder given through the log file option.
+    /// </summary>
+    private static string GetDefaultLogFileName() {
         string format = StringResolver.GetString(-1851560816);
         string executableName = EnvironmentHelper.GetExecutableName();
         DateTime now = DateTime.Now;
-        // The default name is built from the executable name and the current local time, and the
-        // file goes in the temp directory.
-        string fileName = string.Format(format, (object)executableName, (object)now.ToString(StringResolver.GetString(-1851560770)));
-        return Path.Combine(Path.GetTempPath(), fileName);
+        // The default name is built from the executable name and the current local time.
+        return string.Format(format, (object)executableName, (object)now.ToString(StringResolver.GetString(-1851560770)));
+    }
+
+    /// <summary>
+    /// The path used when no log file was set: the default name in the temp directory.
+    /// </summary>
+    private static string GetDefaultLogPath() {
+        return Path.Combine(Path.GetTempPath(), GetDefaultLogFileName());
+    }
+
+    private static bool EndsWithSeparator(string path) {
+        if (path.Length == 0) {
+            return false;
+        }
+        char last = path[path.Length - 1];
+        return last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar;
+    }
+
+    /// <summary>
+    /// Tells whether a log file value stands for a folder. A trailing separator always means a
+    /// folder, even one that does not exist yet. Without it, only an existing directory counts, so
+    /// a file name without an extension is still taken as a file.
+    /// </summary>
+    private static bool IsFolderPath(string path) {
+        return EndsWithSeparator(path) || Directory.Exists(path);
     }
 
     private static void LogVersion() {
@@ -71,7 +99,9 @@
     }
 
     /// <summary>
-    /// ExecuteStep wraps the returned writer in a using block.
+    /// ExecuteStep wraps the returned writer in a using block. When the log file option names a
+    /// folder, it is replaced by the full path of the file chosen in that folder, so opening
+    /// another section with the same options uses the same file.
     /// </summary>
     protected Log.ILogWriter OpenSection() {
         Log.ILogWriter logWriter = CreateWriter();
@@ -92,12 +122,20 @@
         if (options.LogFile.GetValue() == StringResolver.GetString(-1851560895)) {
             logWriter = new Log.ConsoleLogWriter();
         } else {
-            string directory = Path.GetDirectoryName(options.LogFile.GetValue());
-            // A bare file name gives an empty directory, so nothing is created.
+            string logPath = options.LogFile.GetValue();
+            // The console value is already ruled out here, so a folder that happens to have the
+            // same name cannot redirect console output.
+            if (IsFolderPath(logPath)) {
+                logPath = Path.Combine(logPath, GetDefaultLogFileName());
+                options.LogFile.SetValue(logPath);
+            }
+            string directory = Path.GetDirectoryName(logPath);
+            // A bare file name gives an empty directory, so nothing is created. A folder given
+            // with a trailing separator is created here if it is missing.
             if (directory.Length != 0) {
                 Directory.CreateDirectory(directory);
             }
-            logWriter = new Log.FileLogWriter(options.LogFile.GetValue());
+            logWriter = new Log.FileLogWriter(logPath);
         }
         return logWriter;
     }
